When an Instant effect spreads its power over several shot entries, each entry gets the truncated share and whatever does not divide evenly is lost. Power 11 over 3 entries deals 3 three times, so 2 points vanish, and the loss changes with the number of entries. Make it possible to choose that the leftover points are delivered too, either by the earliest entries or by the latest ones. The choice should hold for a whole action. Unless someone asks for it, every battle must resolve exactly as it does today, including the minimum of 1 per entry.

The Instant branch divides powerVal by actionIds.Count, raises the result to at least 1, and then calls ApplyEffect once per entry with that one number. The division is on integers, so the remainder is dropped. Nothing later in the branch makes up for it, because powerVal has already been overwritten with the truncated share by the time the loop starts.

The size of the loss depends on the entry count as well as on the effect's power. Power 11 over 3 entries delivers 9, while the same power over 2 entries delivers 10 and over 1 entry delivers 11. At most entryCount minus 1 points disappear, which is trivial for large powers. It is noticeable when power is small and the shot list is long: power 9 over 5 entries delivers 5.

I don't want to change this unconditionally. Existing skills are probably tuned around the truncated numbers, and moving every multi-entry Instant effect at once would shift battle results nobody asked to shift. So it becomes a choice on the manager, and the default value keeps the present division. Other code already reaches this manager through its Instance, so a public property there is easy to set from wherever battle rules are decided.

A plain on/off switch would settle how much power is delivered but not where the extra points land. That matters because entries are applied in order, and a sequence that ends heavier reads differently from one that starts heavier. An enum with three values covers it: DropRemainder as the first and therefore default value, SpreadFromFirst, and SpreadFromLast. In both spread modes the leftover is handed out one point at a time, so no two entries differ by more than one.

The obvious alternative is to give the entire remainder to a single entry. With power 9 over 5 entries that would be 1, 1, 1, 1 and 5, which turns a rounding correction into a visible spike. Rounding the share up instead of down is simpler still, but 11 over 3 would then deal 12, trading a loss for a gain. Spreading single points keeps the sum right and the shares nearly even.

The arithmetic goes into a small static helper, GetInstantShare, which takes the total, the entry count, the entry's index and the mode. The branch keeps powerVal as the whole amount and asks for a share inside the loop. For 11 over 3 the quotient is 3 and the remainder 2. DropRemainder yields 3, 3, 3 as now. SpreadFromFirst raises indexes 0 and 1 and yields 4, 4, 3. SpreadFromLast raises indexes from 1 upward and yields 3, 4, 4. Both of the latter add up to 11.

The floor of 1 needs care, because it can already deliver more than the total. Power 2 over 3 entries has a quotient of 0 today and is lifted to 1, 1, 1. In SpreadFromFirst the raw shares are 1, 1, 0, and the floor lifts the last one, so the outcome is again 1, 1, 1; SpreadFromLast ends the same way. Applying the floor after the leftover point is added is what prevents an entry from being raised twice. Below the entry count all modes therefore agree, and the sum matches the total only from the entry count upward.

Zero and negative totals must also stay put. In C# the remainder takes the sign of the dividend, so power -5 over 3 gives a quotient of -1 and a remainder of -2. No index is below -2, and none reaches 3 plus 2, so neither spread mode raises anything and the floor gives 1 for each entry, as the present expression does. The present code guards against an empty actionIds before dividing. In the new form the division happens only inside the loop, which does not run for an empty list, so the guard is no longer needed.

Today the share is computed once, before any ApplyEffect call. I keep that stability by reading the entry count into a local before the loop, so the divisor cannot drift if something were to touch the shared actionIds list along the way. The loop's own bound stays as it is.

The mode gets the same treatment on a larger scale. ApplySkillEffects copies the property into a local before its effect loop and uses the copy throughout. If code running in the middle of an action sets the property, the effects of that action still divide their power by one rule, and the new value counts from the next action. The setting stays on the manager until it is set again, which the property's comment should say, since a caller wanting it for one battle has to restore it.

Because the spread modes give meaning to an entry's position, the order of actionIds now matters to the numbers and not just to lastSkillTarget. LoadShotData copies shotFrameList with ToList, which preserves order, so nothing has to change in behaviour there. A short comment at that assignment is worthwhile so nobody later sorts the list without realising it moves the extra points. The comment in the Instant branch also needs rewording, since it describes only an even split.

Tests should pin the shares for 11 over 3 in all three modes, and an evenly divisible case such as 12 over 3, which must be 4, 4, 4 in every mode. They should also cover 2 over 3, zero and a negative total, each giving 1 per entry regardless of mode. One check through a full action with the property untouched should confirm the truncated shares, and another should change the property during an action and expect the old rule to hold until it ends.

@@ -6,6 +6,7 @@
  * CheckRuleAndRuleCalculation before ApplySkillEffect records HP changes. Manager fields such as
  * targetIds, actionIds, pendingSkillIds and actionLog are shared across iterations, so
  * LoadShotData must run for an effect before the Instant branch reads actionIds.
+ * InstantSplit decides what happens to Instant power that does not divide evenly over them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,33 @@
 public partial class BattleSkillManager : PELRINEX.Libs.PELRINEXMonoSingleton<BattleSkillManager>
 {
     /// <summary>
+    /// What happens to the points left over when Instant power does not divide evenly over the
+    /// shot entries. Every mode keeps the floor of 1 per entry.
+    /// </summary>
+    public enum InstantSplitMode
+    {
+        // Every entry gets the truncated share and the leftover points are lost.
+        DropRemainder,
+        // The earliest entries get one leftover point each.
+        SpreadFromFirst,
+        // The latest entries get one leftover point each.
+        SpreadFromLast
+    }
+
+    /// <summary>
+    /// Split mode for Instant effects, DropRemainder unless set. It stays in force until it is set
+    /// again. A change made while an action is resolving counts from the next action.
+    /// </summary>
+    public InstantSplitMode InstantSplit { get; set; }
+
+    /// <summary>
     /// Runs at most effectCount effects in list order. pendingEffects is passed by ref only to
     /// ApplyEffect for Instant effects, and isChained is handed on to ApplySkillEffect.
     /// </summary>
     private void ApplySkillEffects(SkillRequest request, int effectCount, ActorData caster, SkillSeedData seedData, List<ActorData> allyList, List<ActorData> enemyList, ref List<PendingEffectEntry> pendingEffects, bool isChained)
     {
+        // Read once, so that all effects of this action divide their power by the same rule.
+        InstantSplitMode splitMode = InstantSplit;
         for (int i = 0; i < effectCount; i++)
         {
             // An effectCount larger than the seed's effect list is cut short here instead of
@@ -191,18 +214,17 @@
                 switch (timing)
                 {
                     case global::EffectTiming.Instant:
-                        // Instant power is split evenly over the shot entries loaded by
-                        // LoadShotData, with a floor of 1, and ApplyEffect runs once per entry.
-                        // For example, power 10 over 3 entries gives 3 each. With no entries
-                        // nothing is applied, and the success flag reflects only the last call.
-                        if (actionIds.Count > 0)
-                        {
-                            powerVal = Mathf.Max(powerVal / actionIds.Count, 1);
-                        }
+                        // Instant power is split over the shot entries loaded by LoadShotData,
+                        // with a floor of 1, and ApplyEffect runs once per entry. For example,
+                        // power 11 over 3 entries gives 3 each by default, and 4, 4 and 3 with
+                        // SpreadFromFirst. With no entries nothing is applied, and the success
+                        // flag reflects only the last call.
+                        int entryCount = actionIds.Count;
                         for (int n = 0; n < actionIds.Count; n++)
                         {
                             lastSkillTarget = n;
-                            executeEffSuccess = ApplyEffect(caster, targetActor, timing, effType, effArg3, powerVal, increaseType == EffectValueKind.AddUnprocessed, avgHpPercent, seedData.skillType, ref pendingEffects, ref preProportionEffGroup);
+                            int entryPower = GetInstantShare(powerVal, entryCount, n, splitMode);
+                            executeEffSuccess = ApplyEffect(caster, targetActor, timing, effType, effArg3, entryPower, increaseType == EffectValueKind.AddUnprocessed, avgHpPercent, seedData.skillType, ref pendingEffects, ref preProportionEffGroup);
                         }
                         break;
                     // Every Spell timing calls ApplySpellEffect with identical arguments. Only the
@@ -341,6 +363,36 @@
     }
 
     /// <summary>
+    /// Returns the power of one Instant shot entry, where entryIndex counts from 0. In both spread
+    /// modes the shares add up to totalPower once it is at least entryCount. Below that the floor
+    /// makes every share 1, whatever the mode.
+    /// </summary>
+    private static int GetInstantShare(int totalPower, int entryCount, int entryIndex, InstantSplitMode splitMode)
+    {
+        int share = totalPower / entryCount;
+        // A negative total gives a remainder of zero or less, and then no entry is raised below.
+        int remainder = totalPower % entryCount;
+        switch (splitMode)
+        {
+            case InstantSplitMode.SpreadFromFirst:
+                if (entryIndex < remainder)
+                {
+                    share++;
+                }
+                break;
+            case InstantSplitMode.SpreadFromLast:
+                if (entryIndex >= entryCount - remainder)
+                {
+                    share++;
+                }
+                break;
+        }
+
+        // The floor comes last, so a leftover point is never added on top of it.
+        return Mathf.Max(share, 1);
+    }
+
+    /// <summary>
     /// Copies the effect's primary and secondary id lists and activates them as actionIds and
     /// activeSecondaryFrames. Otherwise actionIds stays empty, and an Instant effect then applies
     /// nothing.
@@ -360,6 +412,8 @@
         if (aiState == BattleAIManager.CasterGroup.Manager || shotFrameList.Count > 0 && castSkillIds.Count > 0)
         {
             hasShotData = true;
+            // The order is kept on purpose: the spread modes of InstantSplit pick the entries that
+            // get a leftover point by their position in this list.
             actionIds = shotFrameList.ToList();
             activeSecondaryFrames = castSkillIds.ToList();
         }
